A level that has several directional lights of its own, such as a strong sun and a weak fill, always reports the first one found as its main light when the lighting scenario offers none. The direction other code receives then depends on hierarchy order. Designers should be able to opt a level in to using its brightest directional light instead. Levels that do not opt in must behave as now.

GetLightDirection asks the current scenario for its light first. Only when that gives nothing does it fall back to the level's own lights, and there it looks at m_directionalLights[0] and nothing else. With one directional light that is fine. With two, the result is decided by array order, which probably follows the hierarchy, so a fill light placed above the sun becomes the main light. LevelManager returns the static m_mainLight to its callers, and that field is probably filled from this method, so the wrong choice would travel beyond this class.

I want this to be a per-level setting that is off by default. Changing the rule for everyone would silently alter levels whose order was arranged on purpose. A serialized bool next to m_defaultScenario fits how the component is already configured, and existing scenes without a stored value get false. A direct reference to a chosen Light would be more explicit, but it has to be wired in every level, and it could point at a light outside m_directionalLights or one that is not directional. Picking from the array avoids both problems. The scenario keeps its precedence, because the setting concerns only the level's own lights.

Take a level whose scenario supplies no light, with a fill of intensity 0.3 at index 0 and a sun of intensity 1.2 at index 1. The present condition passes on the fill, so the method returns the fill's transform. With the setting on, the sun replaces the fill during the scan because 1.2 is greater than 0.3, and the sun's transform comes back. With the setting off, the answer is still the fill. If both lights have intensity 1, the strict comparison keeps index 0, so ties resolve the same way as today.

Destroyed lights need some care. At present, if entry 0 has been destroyed, the fallback yields nothing even when entry 1 is alive. I keep that for the default path, since the request is to leave it alone, while the brightest scan skips dead entries and can still find the survivor. An empty array gives null in both modes. I compare intensity only and ignore colour: a dark tint does dim a light, but intensity is the number a designer sees and adjusts. I also do not filter on enabled, because the level probably switches these lights off while it is inactive, and the method should still be able to answer then.

The summary on GetLightDirection promises the first of the level's lights, so it has to change along with the behaviour. A test should pin the default order with a weaker light first, the brightest choice for the same pair, the tie, a destroyed first entry in both modes, and a scenario light winning over a brighter level light. The choice is made at the moment of the call, so if m_mainLight is stored once on activation, later intensity changes will not move it; that still has to be checked if anyone animates these lights.

@@ -104,6 +104,12 @@
     private Light[] m_directionalLights;
     [SerializeField]
     private LightingScenario m_defaultScenario;
+    /// <summary>
+    /// When set, the brightest of the level's own directional lights serves as its main light
+    /// instead of the first one. A main light from the current scenario still takes precedence.
+    /// </summary>
+    [SerializeField]
+    private bool m_useBrightestMainLight = false;
     private LightingScenario m_currentScenario;
     private LightingScenario[] m_scenarios;
     public CustomRenderSettings renderSettings = new CustomRenderSettings();
@@ -202,8 +208,8 @@
     }
 
     /// <summary>
-    /// Prefers the current scenario's main light, then the first of the level's own directional
-    /// lights, and returns null when neither exists.
+    /// Prefers the current scenario's main light, then the one GetOwnMainLight picks from the
+    /// level's own directional lights, and returns null when neither exists.
     /// </summary>
     public Transform GetLightDirection()
     {
@@ -213,11 +219,35 @@
         {
             light = m_currentScenario.GetLightDirection();
         }
-        if (!light && m_directionalLights.Length > 0 && m_directionalLights[0])
-        {
-            light = m_directionalLights[0].transform;
+        if (!light)
+        {
+            Light ownLight = GetOwnMainLight();
+            light = ownLight ? ownLight.transform : null;
         }
         return light;
+    }
+
+    /// <summary>
+    /// Returns the first directional light, or the one with the highest intensity when
+    /// m_useBrightestMainLight is set. Equal intensities keep the earlier light.
+    /// </summary>
+    private Light GetOwnMainLight()
+    {
+        if (!m_useBrightestMainLight)
+        {
+            return m_directionalLights.Length > 0 ? m_directionalLights[0] : null;
+        }
+
+        Light brightest = null;
+        for (int i = 0; i < m_directionalLights.Length; i++)
+        {
+            Light candidate = m_directionalLights[i];
+            if (candidate && (!brightest || candidate.intensity > brightest.intensity))
+            {
+                brightest = candidate;
+            }
+        }
+        return brightest;
     }
 
     /// <summary>
